Tag arguments cannot carry a value with a space in it, and writing the value in double quotes does not help. The quotes become part of the value, and the value is still cut at the first space. So NAME="Open" yields the name with its quotes, and PARAMETER="two words" falls apart. A double-quoted value should be read as one value, without the quotes and with its inner white space intact. An opening quote that is never closed, or text glued to the closing quote, should be refused with a BbcodeException. Unquoted values must read as they do today.

ReadParameters takes the argument text of a tag and calls Split on it with the white space characters before it looks at any single argument. Quotes mean nothing at that stage, and the comment above the call says as much: values cannot contain spaces, and quote characters stay part of the value. Each part is then divided at its first '=' and everything after that sign, trimmed, is stored as the value.

Two inputs show the effect. With NAME="Open" there is one part, and the stored value is "Open" including both quote characters, six characters where the author meant four. With PARAMETER="two words" the split gives PARAMETER="two and words" as separate parts. The first would store "two with a stray leading quote, and the second has no '=' at all, so the tag is probably refused for a reason that says nothing about quoting. CommandStartHandler asks for NAME and PARAMETER through GetArg, so command parameters are a natural place to want several words.

The cause is the order of work, so stripping quotes from the stored value would only cure the first example. By the time the value is looked at, the second has already been broken up, and gluing parts together again would lose which white space stood between them and how much. The text has to be cut by something that knows about quotes. I therefore replace the Split call with a small private method, SplitArguments, that walks the text, and I let ReadParameters take off the delimiters when it extracts the value.

I want the quoting rule to be narrow. A quote opens a quoted value only when it is the very first character after the first '=' of the part. A quote anywhere else, as in PARAMETER=a"b, stays an ordinary character and the value remains a"b. I support only the double quote; PARAMETER='x' keeps its apostrophes, since an apostrophe is plausible text and nothing here suggests it as a delimiter. There is no escape for a double quote inside a quoted value, so the next one always closes it.

Under the new lines NAME="Open" gives Open, and PARAMETER="two words" gives two words as a single value. The unquoted branch still calls Trim, whereas the quoted branch takes exactly what lies between the quotes, so PARAMETER=" x " keeps its two spaces. PARAMETER="" becomes an empty string, where today it is a pair of quote characters. An equals sign inside the quotes is harmless, because only the first '=' divides name from value, and that one always stands before the opening quote.

Malformed quoting needs a decision. For PARAMETER="two with no closing quote, falling back to the present behaviour would store a value with a leading quote, which nobody intends, so I throw a BbcodeException that shows the text from that argument on. PARAMETER="a"b is refused too, because either joining the pieces or dropping the b would be a guess. Both inputs are accepted as single parts by the present split, so this is a visible change, but a limited one.

I write the splitter as an iterator. A broken quote late in the tag then raises its error only once the arguments before it have been handled, so an unknown name earlier in the same tag is still the first thing reported, as it is now. Runs of white space between arguments are skipped, which matches what RemoveEmptyEntries does. The same spaceChars array is passed in, so the set of separators does not change. One limit remains: the text comes from SnapOffTillTagPostfix, which probably stops at the first closing bracket whether or not it is quoted, and I leave that alone.

Tests should pin down both examples above, the empty quoted value, preserved inner spaces, a quote in the middle of an unquoted value, the two malformed forms, and a quoted argument followed by an unquoted one, such as NAME="Open file" PARAMETER=42. The last one checks that scanning resumes correctly after the closing quote.

@@ -1,6 +1,7 @@
 /*
  * Start handler for tags with name=value arguments; the allowed names are fixed at construction,
- * stored in upper case, and each starts unset.
+ * stored in upper case, and each starts unset. A value in double quotes may contain white space;
+ * the quotes are not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,47 @@
             return val;
         }
 
+        /// <summary>
+        /// Splits at white space, except inside a value that starts with a double quote. Such a
+        /// part keeps its quotes and always ends with the closing one.
+        /// </summary>
+        private static IEnumerable<string> SplitArguments(string argbuf, char[] spaceChars)
+        {
+            int pos = 0;
+            while (pos < argbuf.Length)
+            {
+                if (Array.IndexOf(spaceChars, argbuf[pos]) != -1)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = argbuf.IndexOfAny(spaceChars, pos);
+                if (end == -1)
+                {
+                    end = argbuf.Length;
+                }
+
+                // Only a quote directly after the first '=' opens a quoted value.
+                int idx = argbuf.IndexOf('=', pos, end - pos);
+                if (idx != -1 && idx + 1 < end && argbuf[idx + 1] == '"')
+                {
+                    end = argbuf.IndexOf('"', idx + 2) + 1;
+                    if (end == 0)
+                    {
+                        throw new BbcodeException("Closing quote missing: " + argbuf.Substring(pos));
+                    }
+                    if (end < argbuf.Length && Array.IndexOf(spaceChars, argbuf[end]) == -1)
+                    {
+                        throw new BbcodeException("Unexpected text after closing quote: " + argbuf.Substring(pos));
+                    }
+                }
+
+                yield return argbuf.Substring(pos, end - pos);
+                pos = end;
+            }
+        }
+
         protected override void ReadParameters()
         {
             // For "[CMD NAME=Open PARAMETER=42]" the buffer here starts at "NAME", so argbuf is
@@ -58,10 +100,8 @@
             var spaceChars = new[] { ' ', '\t', '\n', '\v', '\r' };
             var spaceEqualityChars = new[] { '=' };
 
-            // Splitting on whitespace first means values cannot contain spaces, and quote
-            // characters stay part of the value.
-            string[] parts = argbuf.Split(spaceChars, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var rawPart in parts)
+            // A double-quoted value stays in one part, even if it contains white space.
+            foreach (var rawPart in SplitArguments(argbuf, spaceChars))
             {
                 // Only the first '=' splits, so "HREF=a?b=c" gives HREF the value "a?b=c".
                 int idx = rawPart.IndexOfAny(spaceEqualityChars);
@@ -75,7 +115,11 @@
                 {
                     throw new BbcodeException("Unknown parameter name: " + argName);
                 }
-                var argValue = rawPart.Substring(idx + 1).Trim();
+                var argValue = rawPart.Substring(idx + 1);
+
+                // White space inside the quotes belongs to the value, so only unquoted ones are trimmed.
+                bool quoted = argValue.Length > 0 && argValue[0] == '"';
+                argValue = quoted ? argValue.Substring(1, argValue.Length - 2) : argValue.Trim();
 
                 // A repeated name overwrites the earlier value, so "HREF=a HREF=b" leaves "b".
                 arguments[argName] = argValue;
